Once a regular mission has started, its card gives no hint of how long the current reward tier lasts. The card already counts down internally to the moment the excellent or good tier ends and the payout drops, but that timer is only shown before the mission starts. Players cannot tell whether it is worth hurrying.

The card should optionally show the seconds left in the excellent or good tier, and optionally a bar that empties over the tier. Both should be hidden on the normal tier, on pending missions and on friend cards. Cards whose prefab lacks these elements should behave exactly as today.

Today `UpdateMissionContent` works out elapsed time as `serverTime - startAt`. It uses that to pick a tier and stores the seconds until the next change in `remainTime`. In the excellent branch that is `timeExcellent - elapsed`, in the good branch `timeGood - elapsed`, and in the normal branch it is -1. `Update` counts `remainTime` down every frame. It only writes text while `showNextMission` is true, which is the pre-start countdown in `textNextMissionTime`. Once the mission has started, that label is switched off. So the countdown that decides when the reward falls from excellent to good, or from good to normal, runs unseen. The information exists; the card just never shows it.

I want two optional inspector fields: a `Text` for the seconds left in the tier and an `Image` whose `fillAmount` goes from 1 to 0 across the tier. I will not reuse `textNextMissionTime`. It has its own meaning, "mission starts in", and it is toggled together with the requirement and mission blocks. Its flag, `showNextMission`, is also what `Update` watches to fade the paper in. Reusing it would mix two different countdowns and would mean changing how its visibility ties to `showNextMission`.

Both new fields stay unassigned by default and every access checks for null. The prefab loaded from `Prefabs/Pages/MissionItem` by both pages keeps working without them. I do not add `transform.Find` fallbacks in `Start`, because there are no child paths to look up for elements that may not exist.

A fill bar needs the tier's length as well as the time left. The excellent tier runs from 0 to `timeExcellent`, so its length is `timeExcellent`. The good tier runs from `timeExcellent` to `timeGood`, so its length is `timeGood - timeExcellent`. I add a private `tierDuration` set in each branch of `UpdateMissionContent`. It is zero in the pending branch and the normal branch, and the friend card sets it to zero too. Zero doubles as the flag for "no tier countdown applies", so I need no second boolean to keep in step.

The good branch can only be reached when `timeGood > elapsed >= timeExcellent`. So whenever it runs, `timeGood - timeExcellent` is positive and the bar never divides by zero in that branch. I still guard the division with `tierDuration > 0` and clamp with `Mathf.Clamp01`. That covers the frame where `remainTime` has just gone slightly negative, before the rebuild.

Both branches already assign `timeExcellent - remainTime` and `timeGood - remainTime` to the float `remainTime`. So those members are int or float, and assigning them or their difference to a float `tierDuration` compiles without casts.

One private helper does the showing, hiding and filling from `remainTime` and `tierDuration`. It is called in three places. `UpdateMissionContent` calls it right after it sets the other containers' visibility, passing `tierDuration > 0`. `UpdateFriendMissionContent` calls it with false. `Update` calls it every frame in the started-mission case.

In `Update` the call goes in an `else if (tierDuration > 0)` after the existing `showNextMission` branch. A pending mission keeps its current behaviour, and a normal-tier card never gets there because its `remainTime` is -1. When `remainTime` crosses zero, `Update` already starts `UpdateMissionContent`. That coroutine runs its non-yielding first part at once, so the label and bar are set for the new tier in the same frame. Going from excellent to good refills the bar. Going from good to normal hides it.

For the label I use `Mathf.CeilToInt` rather than the `RoundToInt` the pre-start countdown uses. Rounding would show "0" for the last half second while the excellent reward still applies. That is misleading for a "hurry" hint, and ceiling shows "1" until the tier really ends. I leave the pre-start countdown's rounding alone, since changing it is not part of this request.

Here is an example with `timeExcellent` 60, `timeGood` 120 and elapsed 30. Today the card shows the excellent rewards and nothing about time. With the new lines, `remainTime` is 30, `tierDuration` is 60, the label reads "30" and the fill is 0.5. With elapsed 90, today shows the good rewards and nothing more. With the new lines it shows "30" with a fill of 30/60 = 0.5 and counts down from there. With elapsed 150 the normal branch sets `remainTime` to -1 and `tierDuration` to 0, so both elements are hidden, which matches today.

A pending mission with elapsed -10 keeps its "10" countdown in `textNextMissionTime`. Its `tierDuration` is 0, so both new elements are hidden. After the countdown ends, the rebuild enters the excellent branch and shows the tier timer.

`MissionAnimation` assigns `_missionData` directly and later calls `Reset`, which goes through the setter. The new mission's tier state is therefore computed by the same `UpdateMissionContent` path and needs no extra handling. The callers' uses of `textReward`, `textExp`, `rewardExp`, `canServe` and `callback` are untouched. Rewards, colours, sprites and requirement rows come out exactly as before.

The comments need updating too. The class header and the long comment in `Update` describe what `Update` does with `remainTime`, and both should mention the tier timer. The new fields get their own doc comments saying when they are hidden and that unassigned ones are ignored.

A test should pin down the fill amount and label for a mission in the excellent tier and one in the good tier, using the elapsed values above. It should check that both elements are inactive for a normal-tier mission, a pending mission and a friend card. It should also confirm that a card with neither field assigned builds without error.

@@ -2,7 +2,8 @@
  * Displays one mission card and keeps it in step with the mission's timing tiers and the player's
  * stock. Assigning missionData rebuilds the card through the UpdateMissionContent coroutine. That
  * coroutine picks the excellent, good or normal tier from elapsed server time, and Update counts
- * remainTime down and reruns it when a tier ends or a pending mission starts. Assigning
+ * remainTime down and reruns it when a tier ends or a pending mission starts. While the excellent
+ * or good tier runs, the optional tier label and bar show how much of that tier is left. Assigning
  * friendMissionData instead builds a single-requirement card whose rewards come from the item's
  * price. Button presses go to callback, Refresh re-checks stock against the existing rows, and
  * MissionAnimation swaps in a new mission behind a paper-toss tween.
@@ -45,6 +46,17 @@
 	public Text textReward;
 	public Text textExp;
 	public Text textNextMissionTime;
+	/// <summary>
+	/// Optional label with the seconds left before the excellent or good reward drops to the next
+	/// tier; hidden on the normal tier, on pending missions and on friend cards. Ignored when
+	/// unassigned.
+	/// </summary>
+	public Text textTierTime;
+	/// <summary>
+	/// Optional bar whose fillAmount runs from 1 to 0 over the current excellent or good tier;
+	/// shown and hidden together with textTierTime. Ignored when unassigned.
+	/// </summary>
+	public Image imageTierProgress;
 	public Image imageBg;
 	public Image imagePaper;
 	public Image imageLine;
@@ -69,6 +81,11 @@
 	/// the countdown in Update does nothing.
 	/// </summary>
 	private float remainTime = 0;
+	/// <summary>
+	/// Length in seconds of the tier that remainTime is counting down; zero when no tier countdown
+	/// applies (pending mission, normal tier or friend card).
+	/// </summary>
+	private float tierDuration = 0;
 	/// <summary>
 	/// True while the mission has not started yet: the card shows only the countdown and
 	/// OnButtonClick ignores presses.
@@ -150,11 +167,14 @@
 		// remainTime is counted down only while positive; when it crosses zero the content is
 		// rebuilt, which recomputes remainTime for the next state or sets -1 after the last tier.
 		// If the countdown was on screen, the paper fades in from transparent over half a second
-		// as the mission appears.
+		// as the mission appears. During the excellent or good tier the tier label and bar are
+		// refreshed instead.
 		if (remainTime > 0) {
 			remainTime -= Time.deltaTime;
 			if (showNextMission) {
 				textNextMissionTime.text = Mathf.RoundToInt (remainTime).ToString ();
+			} else if (tierDuration > 0) {
+				UpdateTierTimer (true);
 			}
 			if (remainTime <= 0) {
 				if (showNextMission) {
@@ -179,6 +199,9 @@
 		textName.text = Singleton<GameDataManager>.Instance.userData.name;
 		textFriendName.text = friendData != null ? friendData.name : "";
 		textNextMissionTime.gameObject.SetActive (false);
+		// Friend missions have no timed tiers, so the tier timer stays hidden.
+		tierDuration = 0;
+		UpdateTierTimer (false);
 
 		// new Color(r, g, b) sets alpha to 1, so any alpha in the configured colour is ignored.
 		foreach (GameObject go in listChangeColorGO) {
@@ -248,6 +271,7 @@
 			// A pending mission only swaps the cancel sprite; rewards, serve sprite and
 			// currentColor keep their previous values.
 			buttonCancel.image.sprite = normalCancel;
+			tierDuration = 0;
 		} else {
 			if (_missionData.timeExcellent > remainTime) {
 				remainTime = _missionData.timeExcellent - remainTime;
@@ -257,6 +281,7 @@
 				buttonCancel.image.sprite = excellentCancel;
 				buttonServe.image.sprite = excellentServe;
 				currentColor = excellentColor;
+				tierDuration = _missionData.timeExcellent;
 				rewardExp = _missionData.rewardExpExcellent;
 			} else if (_missionData.timeGood > remainTime) {
 				remainTime = _missionData.timeGood - remainTime;
@@ -266,6 +291,7 @@
 				buttonCancel.image.sprite = goodCancel;
 				buttonServe.image.sprite = goodServe;
 				currentColor = goodColor;
+				tierDuration = _missionData.timeGood - _missionData.timeExcellent;
 				rewardExp = _missionData.rewardExpGood;
 			} else {
 				remainTime = -1;
@@ -275,6 +301,7 @@
 				buttonCancel.image.sprite = normalCancel;
 				buttonServe.image.sprite = normalServe;
 				currentColor = normalColor;
+				tierDuration = 0;
 				rewardExp = _missionData.rewardExp;
 			}
 		}
@@ -283,6 +310,7 @@
 		requirementContent.gameObject.SetActive (!showNextMission);
 		missionContent.gameObject.SetActive (!showNextMission);
 		textNextMissionTime.gameObject.SetActive (showNextMission);
+		UpdateTierTimer (tierDuration > 0);
 		foreach (GameObject go in listChangeColorGO) {
 			if (go.GetComponent<Button> () != null) {
 				go.GetComponent<Button> ().image.color = new Color (currentColor.r, currentColor.g, currentColor.b);
@@ -328,6 +356,27 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the tier label and bar; when shown, the label gets the whole seconds left,
+	/// rounded up so it never reads 0 while the tier still applies, and the bar gets the share of
+	/// tierDuration that remains.
+	/// </summary>
+	private void UpdateTierTimer (bool visible)
+	{
+		if (textTierTime != null) {
+			textTierTime.gameObject.SetActive (visible);
+			if (visible) {
+				textTierTime.text = Mathf.CeilToInt (Mathf.Max (remainTime, 0)).ToString ();
+			}
+		}
+		if (imageTierProgress != null) {
+			imageTierProgress.gameObject.SetActive (visible);
+			if (visible) {
+				imageTierProgress.fillAmount = tierDuration > 0 ? Mathf.Clamp01 (remainTime / tierDuration) : 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forwards the pressed button so the owner can tell serve from cancel; presses during the
 	/// pre-start countdown are dropped.
 	/// </summary>
